A web service class fails to load as soon as two of its web methods share a name, even when the names differ only in case. This hits a subclass that redeclares an inherited web method with "new", as well as plain overloads, and it takes every other method of the class down with a bare duplicate-key error. A redeclared method should simply replace the inherited one. Overloads within one class should be left out of the method list and fail only when called, with a message naming the clashing signatures, while the remaining methods stay usable.

The constructor of WebServiceData walks every public method of the class, instance and static, with the hierarchy flattened, and puts each one that carries [WebMethod] into methodDatas. That dictionary compares its keys with StringComparer.OrdinalIgnoreCase, and the loop fills it with Add. Nothing in the loop looks at whether a name is already there, so the table silently assumes that the names of web methods are unique within a class, ignoring case.

C# gives no such guarantee, and there are two ordinary ways to break it. One is overloading: a class with two [WebMethod] methods called Find, taking different parameters. The other is less obvious: a subclass that declares an inherited web method again with the new modifier. Reflection drops a virtual method that has been overridden, but it returns a method hidden by new next to the one that hides it, so the loop meets the same name twice.

In both cases the second Add throws an ArgumentException about a duplicate key. Because this happens inside the constructor, no WebServiceData comes into being at all, and the damage is not limited to the doubled name. A class with Find(int), Find(string) and Describe() cannot serve Describe either, although nothing about Describe is unclear. The message does not say which service is at fault, nor that overloading is the cause.

The two situations deserve different answers. When a subclass declares a web method again, its author has said which one should run, and C# itself prefers the subclass's method when called through that type. When one class declares two web methods of the same name, there is no such statement. A caller of GetMethodData passes only a name, so nothing at this point can choose between them, and picking one by reflection order would be arbitrary.

So I first gather the web methods by name and only then build the table. FindWebMethods keeps, for each name, the methods declared by the most derived class that has a web method of that name. If a method turns up from a class that the current holder derives from, it is skipped; if it comes from a more derived class, the earlier entries are cleared and it takes their place. The result therefore does not depend on whether reflection lists subclasses or base classes first.

I compare by name only, not by signature. A subclass with Add(string) over a base with Add(int, int) is strictly an overload in C#, but a request cannot express that difference, so treating the subclass's method as the replacement gives one predictable rule. The price is that the base version is no longer reachable through that subclass. It never was in that situation, since such a class fails to construct today, so no working service loses anything.

Replacing Add with the dictionary indexer would be shorter, and I reject it. It would make the last method seen win, which for a redeclared method could well be the inherited one, and for true overloads it would quietly drop one of them. A clear exception in the constructor would be more honest than that, but it would still keep Describe out of reach because of Find. Recording the clash and reporting it when that name is asked for confines the failure to the part that is really ambiguous.

Take a base class with [WebMethod] Add(int, int) and a subclass with its own [WebMethod] new Add(int, int). Under the present loop, one Add goes into methodDatas under the key "Add", the other hits the same key, and the constructor throws. Under the new code the list for "Add" ends up holding one method, the subclass's. Its count is 1, so it goes into methodDatas, and GetMethodData("add") returns the data for the subclass's method.

Now take the class with Find(int), Find(string) and Describe(). Both Find methods have the same declaring type, so both stay in the list, whose count is 2, and the list goes into overloadedMethods. Describe goes into methodDatas as usual, and GetMethodData("Describe") works. GetMethodData("find") misses methodDatas, finds the entry among the overloads, and throws an ArgumentException that names the service, the requested name, the count 2 and both signatures. Two methods named Find and FIND in one class meet the same fate, since the grouping ignores case too.

I keep ArgumentException for this, the type that an unknown name already gives, so whatever handles that failure probably handles this one in the same way. The lookup in methodDatas still comes first, and a name that is in neither table still reaches the existing message unchanged. The signatures come from MethodInfo.ToString(), which prints the return type, the name and the parameter types. That is enough to tell overloads apart, and it also shows two names that differ only in case.

MethodDatas needs a word, because it is used for more than calls. The client proxy generator loops over it to write script, and another place asks whether its count is above zero. With overloads left out, no proxy function is written for a name that could never be called, and a class whose every web method is overloaded counts as having none. Listing both overloads would probably produce two script functions under one name, which is worse, so I state the omission in the property's comment.

A class whose names are already unique must see no difference. The binding flags and the attribute lookup, with its inherit argument, are the same as before; they only move into the helpers. Names enter the intermediate dictionary in the order reflection gives them and nothing is removed from it, so methodDatas is filled in the same sequence as today, with the same reliance on how Dictionary enumerates. The generated script should therefore keep its order.

Two edge cases follow from looking only at methods that carry the attribute. A subclass method declared with new but without [WebMethod] does not hide the inherited web method from the service; the base one is served, exactly as it is now. And if a base class has two overloads while the subclass overrides just one of them, the override's declaring type is the subclass, so it wins and the name becomes callable. I think that is acceptable, because the subclass has singled out one version.

Tests should pin four things: a subclass redeclaring a web method loads, and its own method is the one returned; a class with overloads still returns its other methods; asking for the overloaded name throws ArgumentException with both signatures in the text; and MethodDatas leaves that name out. One more is worth having for a redeclaration whose name differs only in case, since that goes through the same comparison. An unknown name should also be checked against its existing message.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A web service class as the Ajax handlers see it: the class named by a path
 	/// "&lt;Assembly&gt;/&lt;Full.Type.Name&gt;.ajax" and its public [WebMethod] methods. One
-	/// instance per path is kept for the life of the application.
+	/// instance per path is kept for the life of the application. A web method is called by its
+	/// name alone, so within a class each name can stand for one method only.
 	/// </summary>
 	public class WebServiceData
 	{
@@ -20,6 +21,8 @@
 
 		private readonly WebServiceTypeData typeData;
 		private readonly Dictionary<string, WebServiceMethodData> methodDatas = new Dictionary<string, WebServiceMethodData>(StringComparer.OrdinalIgnoreCase);
+		// Names that one class gives to several web methods; they cannot be called.
+		private readonly Dictionary<string, List<MethodInfo>> overloadedMethods = new Dictionary<string, List<MethodInfo>>(StringComparer.OrdinalIgnoreCase);
 		private readonly JavaScriptSerializer serializer = JavaScriptSerializer.CreateInstance();
 		private readonly bool requiresSession;
 		private readonly bool needLogin;
@@ -31,12 +34,17 @@
 			WebServiceAttribute service = (WebServiceAttribute)Attribute.GetCustomAttribute(type, typeof(WebServiceAttribute), true);
 			requiresSession = service != null && service.EnableSession;
 			needLogin = type.IsDefined(typeof(NeedLoginAttribute), true);
-			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+			foreach (KeyValuePair<string, List<MethodInfo>> named in FindWebMethods(type))
 			{
-				WebMethodAttribute webMethod = (WebMethodAttribute)Attribute.GetCustomAttribute(method, typeof(WebMethodAttribute), true);
-				if (webMethod != null)
+				List<MethodInfo> methods = named.Value;
+				if (methods.Count > 1)
 				{
-					methodDatas.Add(method.Name, new WebServiceMethodData(this, method, webMethod));
+					// Reported when the name is called, so that the other methods stay usable.
+					overloadedMethods.Add(named.Key, methods);
+				}
+				else
+				{
+					methodDatas.Add(methods[0].Name, new WebServiceMethodData(this, methods[0], GetWebMethodAttribute(methods[0])));
 				}
 			}
 		}
@@ -70,11 +78,53 @@
 			return data;
 		}
 
+		/// <summary>
+		/// The web methods of a class by name, ignoring case. Reflection also returns an inherited
+		/// method that a subclass declares again with "new", so each name is taken from the most
+		/// derived class that has a web method of that name. More than one method under a name
+		/// means that this class overloads it.
+		/// </summary>
+		private static Dictionary<string, List<MethodInfo>> FindWebMethods(Type type)
+		{
+			Dictionary<string, List<MethodInfo>> found = new Dictionary<string, List<MethodInfo>>(StringComparer.OrdinalIgnoreCase);
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+			{
+				if (GetWebMethodAttribute(method) == null)
+				{
+					continue;
+				}
+				List<MethodInfo> sameName;
+				if (!found.TryGetValue(method.Name, out sameName))
+				{
+					sameName = new List<MethodInfo>();
+					found.Add(method.Name, sameName);
+				}
+				else if (method.DeclaringType != sameName[0].DeclaringType)
+				{
+					if (sameName[0].DeclaringType.IsSubclassOf(method.DeclaringType))
+					{
+						continue;
+					}
+					sameName.Clear();
+				}
+				sameName.Add(method);
+			}
+			return found;
+		}
+
+		private static WebMethodAttribute GetWebMethodAttribute(MethodInfo method)
+		{
+			return (WebMethodAttribute)Attribute.GetCustomAttribute(method, typeof(WebMethodAttribute), true);
+		}
+
 		public WebServiceTypeData TypeData
 		{
 			get { return typeData; }
 		}
 
+		/// <summary>
+		/// The web methods that can be called, one per name; overloaded ones are left out.
+		/// </summary>
 		public ICollection<WebServiceMethodData> MethodDatas
 		{
 			get { return methodDatas.Values; }
@@ -100,16 +150,32 @@
 		}
 
 		/// <summary>
-		/// Method names are matched ignoring case.
+		/// Method names are matched ignoring case. An unknown name and a name that the class
+		/// overloads both give an ArgumentException.
 		/// </summary>
 		public WebServiceMethodData GetMethodData(string methodName)
 		{
 			WebServiceMethodData methodData;
 			if (!methodDatas.TryGetValue(methodName, out methodData))
 			{
+				List<MethodInfo> overloads;
+				if (overloadedMethods.TryGetValue(methodName, out overloads))
+				{
+					throw new ArgumentException(string.Format("Web服务 {0} 的Web方法“{1}”有{2}个重载，无法按名称调用：{3}", typeData.Type.FullName, methodName, overloads.Count, DescribeMethods(overloads)));
+				}
 				throw new ArgumentException(string.Format("Web服务 {0} 没有Web方法“{1}”", typeData.Type.FullName, methodName));
 			}
 			return methodData;
+		}
+
+		private static string DescribeMethods(List<MethodInfo> methods)
+		{
+			string[] signatures = new string[methods.Count];
+			for (int i = 0; i < signatures.Length; i++)
+			{
+				signatures[i] = methods[i].ToString();
+			}
+			return string.Join("; ", signatures);
 		}
 	}
 
